The margin shorthand is meant to come out in its shortest text form, yet it prints either one length or all four. A margin with matching left and right sides, such as 10px 20px 10px 20px, still repeats lengths that CSS lets us omit. Write the two- and three-length forms wherever they mean the same, so generated stylesheets are smaller. Margins that need four lengths must keep their current text.

The header comment says that Revision picks the shortest text form, but the forms it lists jump from one length to all four. The end of Revision matches that list. Two branches return only top.ToCssString(), and everything that gets past them is joined as top, right, bottom and left with single spaces. CSS also defines the forms in between: a missing left takes the value of right, and a missing bottom takes the value of top. The current code never uses either rule, so it writes lengths that a browser would fill in by itself.

The omissions have to be decided in a fixed order, because CSS reads the lengths by position. Left can be dropped only if it repeats right. Bottom can be dropped only if left is already gone and bottom repeats top. Right comes last and must also repeat top. I therefore test left against right first and return all four lengths if they differ. Next I test bottom against top and return three lengths if they differ, and finally right against top, which gives two lengths if they differ.

I compare the strings from ToCssString rather than the CssLength values. What matters here is whether the omitted token is the one that would have been written, and comparing the text answers that directly, without relying on how CssLength defines equality. It also means each side is converted once and the result is reused for both the comparison and the output. A consequence is that four sides with identical text end in a single length, even if the lengths differ as values and so reach this point. That is still the same margin in CSS, and it fits the promise of the shortest form.

Take sides whose texts are 10px, 20px, 10px and 20px. Today the last return gives "10px 20px 10px 20px"; with the new checks it gives "10px 20px". For 1px, 2px, 3px and 2px the result goes from "1px 2px 3px 2px" to "1px 2px 3px". For 1px, 2px, 1px and 3px, top and bottom match, but left differs from right, so all four lengths must stay and the text is unchanged. That last case is the one a careless version would get wrong, by dropping bottom while left is still needed.

Callers will notice that the returned string is shorter for some margins, although its meaning in CSS is the same. Any code or test that compares the literal four-length text probably needs its expectation updated, and that still has to be checked. The header comment must also change, since its list of forms would otherwise be false. Tests should pin down one margin for each of the two-, three- and four-length forms, including the case where only top and bottom match. A further useful check is to expand each short form by the CSS rules and confirm that it gives back the four original side texts.

@@ -1,9 +1,9 @@
 /*
  * Holds the CSS margin shorthand in one of two forms. It is either one of the global keywords or
  * four side lengths. Setters and the side-value constructor reject global values, so a keyword and
- * explicit side lengths never mix. Revision picks the shortest text form: "0", a keyword, one
- * length, or all four lengths. The serializers and equality are built on that form and on the
- * stored fields.
+ * explicit side lengths never mix. Revision picks the shortest text form: "0", a keyword, or
+ * one to four lengths, leaving out each side that CSS fills in from another. The serializers
+ * and equality are built on that form and on the stored fields.
  */
 using System;
 using System.Diagnostics;
@@ -253,9 +253,32 @@
             return top.ToCssString();
         }
 
+        string topText = top.ToCssString();
+        string rightText = right.ToCssString();
+        string bottomText = bottom.ToCssString();
+        string leftText = left.ToCssString();
+
         // Sides are written in CSS shorthand order: top, right, bottom, left. Lengths are
-        // separated by single spaces.
-        return top.ToCssString() + " " + right.ToCssString() + " " + bottom.ToCssString() + " " + left.ToCssString();
+        // separated by single spaces. CSS fills in a missing left from right, and a missing
+        // bottom or right from top. Lengths can only be left out from the end, so the checks run
+        // from left backwards. They compare the text, because that is what would be repeated.
+        if (leftText != rightText)
+        {
+            return topText + " " + rightText + " " + bottomText + " " + leftText;
+        }
+
+        if (bottomText != topText)
+        {
+            return topText + " " + rightText + " " + bottomText;
+        }
+
+        if (rightText != topText)
+        {
+            return topText + " " + rightText;
+        }
+
+        // Lengths that differ as values may still share one text.
+        return topText;
     }
 
     public string Serialize(FormatOptions options)
